The mapper for person-and-organization records spells out the order of its two references three separate times: when reading, when listing referenced items and when writing. Only a comment keeps the three in step. If one is altered and another is not, everything still compiles, but files we write no longer match what we read. Please rework the mapper so that the order, and the way each reference is read, listed and written, is settled in one place. Existing derived mappers must keep working unchanged, and the records read and written must stay exactly the same.

The mapper deals with a record that carries two references, a person and then an organization. Reading binds the value at ioPos to the person, steps forward, binds the next value to the organization and steps forward again. GetReferencedItems yields GetPerson and then GetOrganization after the base's items, and Write yields a reference syntax for each in that same order after the base's syntaxes. All three are correct today, so what I am addressing is structure and not a wrong result.

The weakness is that the order is a fact about the record, yet it is written down three times as statement order. The header comment admits as much: it says the methods follow the same order, so the positions match. Nothing enforces that. Swapping the two yield lines in Write compiles cleanly, because both expressions are yielded as Syntax, and swapping the two in GetReferencedItems compiles because both are yielded as object.

A concrete case shows what is at stake. Suppose base.Read leaves ioPos at 0 and the values are #10 for the person and #20 for the organization. The present Read binds index 0 with a callback that ends in SetPerson, binds index 1 with one that ends in SetOrganization, and leaves ioPos at 2. Write then emits #10 followed by #20. If somebody reordered Write alone, it would emit #20 and then #10, and the next Read would try to cast the organization to TPerson.

I want the order to be data that all three methods walk. Each entry has to know three things about one reference: how to bind it from a position, how to fetch it from the item, and how to turn it into a syntax. So I put those behind a small private interface, IReferenceAttribute, and keep an array of two entries, person first and organization second. Read, GetReferencedItems and Write each become a loop over that array after their call into the base.

The two references have different types, and that decides the shape. Binding needs b.Cast with the concrete type and writing needs GetReferenceSyntax with the concrete type, so a plain list of object getters would lose information that the present lines use. A generic ReferenceAttribute with a TValue parameter keeps both calls typed as they are now, while the non-generic interface lets the two sit in one array. TValue carries the class constraint, which is the only constraint TPerson and TOrganization have, so the generic calls ask for nothing new.

A lighter option is to share just the position arithmetic, or to add helper methods for binding one value. That shortens Read but leaves the order in three places, which is the actual complaint. Another option is a static table whose delegates take the mapper as an extra argument. It would save a few allocations per mapper, but every accessor would need a wrapping lambda. With an instance array I can pass GetPerson and SetPerson directly as method groups.

Those method groups refer to abstract members and are captured in a constructor, which deserves a second look. The constructor only creates the delegates; it calls none of them. A delegate made from a virtual method on this resolves to the override of the runtime type, so it reaches the derived mapper's implementation. PersonAndOrganizationMapper overrides precisely these four accessors, and their signatures do not move. The new constructor is protected and takes no parameters, so a derived class that declares no constructor still chains to it implicitly.

Timing has to survive as well. In the present Read the setter is not called directly; it sits in a callback handed to BindValue. Bind keeps the same callback shape, with b.Cast feeding the setter, so whenever the binder decides to invoke it, the store happens then. It receives the position as an ordinary int, which is evaluated at once to pick the value, and Read alone advances ioPos. That also avoids capturing a ref parameter in a lambda, which the language forbids.

Run the earlier example through the new lines. With ioPos at 0, the first pass binds #10 through the TPerson entry and moves to 1, the second binds #20 through the TOrganization entry and moves to 2, and the loop ends. GetReferencedItems and Write remain iterators, so each getter still runs only when its element is requested. An item whose person is null still yields null from GetReferencedItems and still passes null to GetReferenceSyntax, just as it does now; I am deliberately not altering how absent references are treated.

Beyond the methods themselves, the header comment needs mending, since it describes an agreement between separately written methods, and it should point to the single list instead. The delegate types need the System namespace, so that becomes an import. The cost is one array, two small objects and four delegates per mapper instance, which I consider negligible because mappers are probably created rarely compared with the records they handle.

A test should pin down the agreement itself. Using a derived mapper with distinct person and organization objects, it should check that binding proceeds at consecutive positions, person first, and that the position ends two past where the base left it. It should also check that the last two referenced items and the last two written syntaxes come in that same order. A round trip through writing and reading, ending with both references on the right accessors, would cover the property that matters most to saved files.

@@ -2,13 +2,15 @@
  * Maps a PERSON_AND_ORGANIZATION record to and from an item holding one person reference and one
  * organization reference. Read lets the ItemMapper base consume its attributes first, then hands
  * the next two values to the binder, whose callbacks cast them and store them through the abstract
- * setters. Write and GetReferencedItems follow the same base-first, person-then-organization
- * order, so the positions Read expects match what Write emits.
+ * setters. The person-then-organization order is stated once, in referenceAttributes; Read,
+ * GetReferencedItems and Write all walk that list after calling the base, so the positions Read
+ * expects match what Write emits.
  */
 namespace GalriVo.RW.Step.ItemMappers
 {
     using Express;
     using Express.Syntaxes;
+    using System;
     using System.Collections.Generic;
 
     public abstract class PersonAndOrganizationBaseMapper<TItem, TPerson, TOrganization> : ItemMapper<TItem>
@@ -16,6 +18,21 @@
         where TPerson : class
         where TOrganization : class
     {
+        /// <summary>
+        /// The record's own attributes in record order. Read, GetReferencedItems and Write all
+        /// walk this list, so the order is decided here only.
+        /// </summary>
+        private readonly IReferenceAttribute[] referenceAttributes;
+
+        protected PersonAndOrganizationBaseMapper()
+        {
+            referenceAttributes = new IReferenceAttribute[]
+            {
+                new ReferenceAttribute<TPerson>(GetPerson, SetPerson),
+                new ReferenceAttribute<TOrganization>(GetOrganization, SetOrganization)
+            };
+        }
+
         #region Abstract Methods
 
         protected abstract void SetPerson(TItem inItem, TPerson inPerson);
@@ -51,17 +68,11 @@
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            // The person is not stored here directly; when the binder calls the callback, b.Cast
-            // converts the bound object to TPerson and SetPerson stores it.
-            inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (b, v, s) => SetPerson(inItem, b.Cast<TPerson>(v, s)));
-
-            ioPos++;
-
-            inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (b, v, s) => SetOrganization(inItem, b.Cast<TOrganization>(v, s)));
-
-            ioPos++;
+            foreach (IReferenceAttribute attribute in referenceAttributes)
+            {
+                attribute.Bind(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
         }
 
         /// <summary>
@@ -72,8 +83,8 @@
             foreach (object item in base.GetReferencedItems(inItem))
                 yield return item;
 
-            yield return GetPerson(inItem);
-            yield return GetOrganization(inItem);
+            foreach (IReferenceAttribute attribute in referenceAttributes)
+                yield return attribute.GetValue(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -81,8 +92,8 @@
             foreach (Syntax syntax in base.Write(writer, inItem))
                 yield return syntax;
 
-            yield return writer.GetReferenceSyntax<TPerson>(GetPerson(inItem));
-            yield return writer.GetReferenceSyntax<TOrganization>(GetOrganization(inItem));
+            foreach (IReferenceAttribute attribute in referenceAttributes)
+                yield return attribute.Write(writer, inItem);
         }
 
         #endregion
@@ -95,5 +106,46 @@
         {
             "PERSON_AND_ORGANIZATION"
         };
+
+        /// <summary>
+        /// One reference of the record, whatever the type of the object it refers to.
+        /// </summary>
+        private interface IReferenceAttribute
+        {
+            void Bind(IBinder inBinder, SyntaxList inSyntaxList, int inPos, TItem inItem);
+            object GetValue(TItem inItem);
+            Syntax Write(IExpressWriter inWriter, TItem inItem);
+        }
+
+        private sealed class ReferenceAttribute<TValue> : IReferenceAttribute
+            where TValue : class
+        {
+            private readonly Func<TItem, TValue> getValue;
+            private readonly Action<TItem, TValue> setValue;
+
+            public ReferenceAttribute(Func<TItem, TValue> inGetValue, Action<TItem, TValue> inSetValue)
+            {
+                getValue = inGetValue;
+                setValue = inSetValue;
+            }
+
+            public void Bind(IBinder inBinder, SyntaxList inSyntaxList, int inPos, TItem inItem)
+            {
+                // The value is not stored here directly; when the binder calls the callback,
+                // b.Cast converts the bound object to TValue and setValue stores it.
+                inBinder.BindValue(inSyntaxList.Values[inPos],
+                    (b, v, s) => setValue(inItem, b.Cast<TValue>(v, s)));
+            }
+
+            public object GetValue(TItem inItem)
+            {
+                return getValue(inItem);
+            }
+
+            public Syntax Write(IExpressWriter inWriter, TItem inItem)
+            {
+                return inWriter.GetReferenceSyntax<TValue>(getValue(inItem));
+            }
+        }
     }
 }
